Clearing a cell in the belt pack settings panel can wipe every selected pack. Write-back only treats DBNull as blank. A cell holding a plain null, such as an editor that was cleared or never filled, is converted and overwrites every selected pack with 0 or false. A cell holding empty text throws partway through and leaves the selection half updated. Any cell with no usable value should leave each pack's own value alone, just as a mixed-value cell does today. Otherwise one stray clear silently resets gains, keys and flags across all the selected packs.

UpdateConfigurationVGridToRow walks the selected handles and, for each belt pack row, goes through the settings cells one at a time. Each field is guarded by a test of the form `obj != DBNull.Value`, and only then is the cell passed to Convert.ToInt32 or Convert.ToBoolean and compared with the row. The micGainRow field does the same test inline on `vGridSettings.Rows["micGainRow"].Properties.Value`. The intent, spelled out in the doc comment, is that a blank cell leaves each pack's own value alone. The read direction writes DBNull.Value into every cell where the selected packs disagree.

The weakness is that DBNull is the only thing treated as blank. The test is a reference comparison against the DBNull singleton, so a cell holding a null reference passes it. Convert.ToInt32(null) returns 0 and Convert.ToBoolean(null) returns false. They do not throw. The loop then compares 0 or false with each pack's value and assigns it wherever they differ. A null cell therefore becomes "set every selected pack to zero".

A null cell is probably reachable. An editor that the user clears may store null rather than DBNull. The panel's Properties.Value is also probably null before UpdateConfigurationRowToVGrid has ever filled it. I know UpdateConfigurationVGridToRow is called with m_prevSelectedRows from more than one place, and the LostFocus handler sets m_prevSelectedRows without reading the rows into the panel. I still have to check whether every path reads into the panel first. Either way the write-back should not depend on that ordering.

The second form of blank is empty text. If a cell holds "" or only spaces, Convert.ToInt32 throws FormatException. The existing comment on the micGain block already says what happens then: the exception ends the write-back for that field, the rest of that pack and every later pack. So one cleared text cell leaves the selection half written.

Take a concrete case. Three packs are selected with TxMicGain 5, 5 and 7, and the micGainRow cell holds null. Today each pack gets Convert.ToInt32(null) = 0, which differs from 5 and from 7, so all three end up with a gain of 0. With passcodeEnableRow null and the packs set to true, true and false, the first two are flipped to false. After the fix both cells are recognised as blank and the packs keep 5, 5, 7 and true, true, false.

A second case: lcdContrastRow holds the empty string. Today the first pack's lcdContrast conversion throws. That pack has already had mic gain through lcdBacklight written, nothing from ledsBrightness onward is touched, and the remaining packs are never visited. After the fix the contrast cell is skipped for every pack and the remaining fields are written to all of them as usual.

I want a single definition of "blank" rather than twenty copies of a longer condition. I am adding a private helper, TryGetSettingsCellValue, that takes the panel row name, reads Properties.Value once into an out parameter, and returns false when the value is null, DBNull.Value, or a string that is empty after Trim. Each field then becomes `if (TryGetSettingsCellValue("name", out obj))` followed by the unchanged conversion and compare-and-assign body. The out parameter keeps the "read once, reuse for test and conversion" pattern the method already follows for most fields, instead of reading the cell a second time.

I also considered Convert.IsDBNull, but it does nothing for null or empty text, which are the two cases at issue. I considered wrapping each conversion in a try/catch. That would also swallow a genuinely malformed non-blank value, and the existing comment deliberately describes that as throwing. Catching it is a separate decision with different consequences, so I leave it alone. A non-blank value that cannot be converted still throws exactly as before, and I am rewording that comment to say "non-blank" so it stays accurate.

Two fields do not follow the read-once pattern today. micGainRow reads Properties.Value twice, once for the test and once for the conversion. minVolRow reads it into obj but then converts a second fresh read. Both now go through the helper and convert obj. The declaration of obj moves above the mic gain block, since it is now first assigned there. The comment that described obj being read once "for the DBNull test" is rewritten to describe the blank test and to say why null and empty text must not reach the converters.

Behaviour that stays as it is: DBNull still means "do not touch", so the round trip with UpdateConfigurationRowToVGrid is unchanged for mixed selections. The conversions, the compare-before-assign logic, the field order and the null-selection loop guard all keep their current form. Nothing changes in the read direction. It still writes DBNull for disagreement and a boxed value otherwise, and the helper accepts both correctly.

A string with surrounding spaces such as " 5" is not blank after Trim, so it still goes to Convert.ToInt32, which accepts surrounding whitespace and gives 5. A zero that the user really typed is a boxed 0, not null, so it is still written. The fix only skips cells with nothing in them. Only strings are trimmed, so a boxed number or bool is never treated as blank. The Boolean comment says a string must read "True" or "False". I am making that "a non-blank string", because blank text no longer reaches Convert.ToBoolean.

What a caller notices: a null cell no longer resets packs to 0 or false, and an empty-text cell no longer throws FormatException out of the write-back. In both cases the field is left as each pack has it. The method's doc comment is updated to list null and empty text alongside DBNull as blank.

A test should set one integer cell and one Boolean cell to null, and another cell to an empty string. It should call the write-back over several rows holding different values and assert that those fields are unchanged on every row while a filled cell is still applied to all of them. A second test should confirm that an explicit 0 or false in a cell is still written, so the helper does not mistake a real zero for a blank.

@@ -176,10 +176,11 @@
         }
 
         /// <summary>
-        /// Writes the property grid values back to each selected pack. A DBNull cell means the
-        /// packs disagreed and the user left it blank, so that field keeps each pack's own value.
-        /// Only a cell the user filled in overwrites all the selected packs. Before any selection
-        /// (rows null) there is nothing to write.
+        /// Writes the property grid values back to each selected pack. A blank cell keeps each
+        /// pack's own value for that field, whether it holds DBNull because the packs disagreed,
+        /// or a null reference or empty text because the user cleared the editor. Only a cell the
+        /// user filled in overwrites all the selected packs. Before any selection (rows null)
+        /// there is nothing to write.
         /// </summary>
         private void UpdateConfigurationVGridToRow(int[] rows)
         {
@@ -196,79 +197,74 @@
                 {
                     int value;
                     bool boolValue;
+                    // Each cell value is read once into obj and reused for the blank test and the
+                    // conversion. Blank cells are skipped before conversion, so a null reference
+                    // never reaches Convert.ToInt32 or Convert.ToBoolean, which would turn it into
+                    // 0 or false, and empty text never reaches them to throw.
+                    object obj;
 
                     // Each field is assigned only when the converted value differs, so a pack that
                     // already holds the panel value is not written.
-                    if (vGridSettings.Rows["micGainRow"].Properties.Value != DBNull.Value)
-                    {
-                        // Convert.ToInt32 accepts whatever boxed number the editor stored. A value
-                        // it cannot convert throws, ending the write-back for this field, the rest
-                        // of this pack and every later pack in the selection.
-                        value = Convert.ToInt32(vGridSettings.Rows["micGainRow"].Properties.Value);
+                    if (TryGetSettingsCellValue("micGainRow", out obj))
+                    {
+                        // Convert.ToInt32 accepts whatever boxed number the editor stored. A
+                        // non-blank value it cannot convert throws, ending the write-back for this
+                        // field, the rest of this pack and every later pack in the selection.
+                        value = Convert.ToInt32(obj);
                         if (value != row.TxMicGain)
                             row.TxMicGain = value;
                     }
 
-                    // The cell value is read once into obj and reused for the DBNull test and the
-                    // conversion.
-                    object obj = vGridSettings.Rows["earphoneSettingsRow"].Properties.Value;
-                    if (obj != DBNull.Value)
+                    if (TryGetSettingsCellValue("earphoneSettingsRow", out obj))
                     {
                         value = Convert.ToInt32(obj);
                         if (value != row.EarphoneSetting)
                             row.EarphoneSetting = value;
                     }
 
-                    obj = vGridSettings.Rows["minVolRow"].Properties.Value;
-                    if (obj != DBNull.Value)
-                    {
-                        value = Convert.ToInt32(vGridSettings.Rows["minVolRow"].Properties.Value);
+                    if (TryGetSettingsCellValue("minVolRow", out obj))
+                    {
+                        value = Convert.ToInt32(obj);
                         if (value != row.MinVolume)
                             row.MinVolume = value;
                     }
 
-                    obj = vGridSettings.Rows["blackoutModeRow"].Properties.Value;
-                    if (obj != DBNull.Value)
+                    if (TryGetSettingsCellValue("blackoutModeRow", out obj))
                     {
                         value = Convert.ToInt32(obj);
                         if (value != row.BlackoutMode)
                             row.BlackoutMode = value;
                     }
 
-                    obj = vGridSettings.Rows["lcdBrightnessRow"].Properties.Value;
-                    if (obj != DBNull.Value)
+                    if (TryGetSettingsCellValue("lcdBrightnessRow", out obj))
                     {
                         value = Convert.ToInt32(obj);
                         if (value != row.LCDBrightness)
                             row.LCDBrightness = value;
                     }
 
-                    obj = vGridSettings.Rows["lcdBacklightRow"].Properties.Value;
-                    if (obj != DBNull.Value)
+                    if (TryGetSettingsCellValue("lcdBacklightRow", out obj))
                     {
                         value = Convert.ToInt32(obj);
                         if (value != row.LCDBacklight)
                             row.LCDBacklight = value;
                     }
 
-                    obj = vGridSettings.Rows["lcdContrastRow"].Properties.Value;
-                    if (obj != DBNull.Value)
+                    if (TryGetSettingsCellValue("lcdContrastRow", out obj))
                     {
                         value = Convert.ToInt32(obj);
                         if (value != row.LCDContrast)
                             row.LCDContrast = value;
                     }
 
-                    obj = vGridSettings.Rows["ledsBrightnessRow"].Properties.Value;
-                    if (obj != DBNull.Value)
+                    if (TryGetSettingsCellValue("ledsBrightnessRow", out obj))
                     {
                         value = Convert.ToInt32(obj);
                         if (value != row.LEDBrightness)
                             row.LEDBrightness = value;
                     }
 
-                    obj = vGridSettings.Rows["volumeRatioRow"].Properties.Value;
-                    if (obj != DBNull.Value)
+                    if (TryGetSettingsCellValue("volumeRatioRow", out obj))
                     {
                         value = Convert.ToInt32(obj);
                         if (value != row.MasterVolRatio)
@@ -276,88 +272,77 @@
                     }
 
                     // Boolean cells go through Convert.ToBoolean, so a stored bool, or a number
-                    // where non-zero counts as true, converts; a string must read "True" or
-                    // "False".
-                    obj = vGridSettings.Rows["volumeRatioEnabledRow"].Properties.Value;
-                    if (obj != DBNull.Value)
+                    // where non-zero counts as true, converts; a non-blank string must read
+                    // "True" or "False".
+                    if (TryGetSettingsCellValue("volumeRatioEnabledRow", out obj))
                     {
                         boolValue = Convert.ToBoolean(obj);
                         if (boolValue != row.MasterVolEnable)
                             row.MasterVolEnable = boolValue;
                     }
 
-                    obj = vGridSettings.Rows["leftSoftKeyRow"].Properties.Value;
-                    if (obj != DBNull.Value)
+                    if (TryGetSettingsCellValue("leftSoftKeyRow", out obj))
                     {
                         value = Convert.ToInt32(obj);
                         if (row.SoftKeyLeft != value)
                             row.SoftKeyLeft = value;
                     }
 
-                    obj = vGridSettings.Rows["rightSoftKeyRow"].Properties.Value;
-                    if (obj != DBNull.Value)
+                    if (TryGetSettingsCellValue("rightSoftKeyRow", out obj))
                     {
                         value = Convert.ToInt32(obj);
                         if (value != row.SoftKeyRight)
                             row.SoftKeyRight = value;
                     }
 
-                    obj = vGridSettings.Rows["passcodeEnableRow"].Properties.Value;
-                    if (obj != DBNull.Value)
+                    if (TryGetSettingsCellValue("passcodeEnableRow", out obj))
                     {
                         boolValue = Convert.ToBoolean(obj);
                         if (boolValue != row.PasscodeEnable)
                             row.PasscodeEnable = boolValue;
                     }
                     
-                    obj = vGridSettings.Rows["allowSingleTapRow"].Properties.Value;
-                    if (obj != DBNull.Value)
+                    if (TryGetSettingsCellValue("allowSingleTapRow", out obj))
                     {
                         boolValue = Convert.ToBoolean(obj);
                         if (boolValue != row.AllowSingleTap)
                             row.AllowSingleTap = boolValue;
                     }
 
-                    obj = vGridSettings.Rows["allowDoubleTapRow"].Properties.Value;
-                    if (obj != DBNull.Value)
+                    if (TryGetSettingsCellValue("allowDoubleTapRow", out obj))
                     {
                         boolValue = Convert.ToBoolean(obj);
                         if (boolValue != row.AllowDoubleTap)
                             row.AllowDoubleTap = boolValue;
                     }
 
-                    obj = vGridSettings.Rows["batteryTypeRow"].Properties.Value;
-                    if (obj != DBNull.Value)
+                    if (TryGetSettingsCellValue("batteryTypeRow", out obj))
                     {
                         value = Convert.ToInt32(obj);
                         if (value != row.BatteryType)
                             row.BatteryType = value;
                     }
 
-                    obj = vGridSettings.Rows["autoBatteryLowReporting"].Properties.Value;
-                    if (obj != DBNull.Value)
+                    if (TryGetSettingsCellValue("autoBatteryLowReporting", out obj))
                     {
                         boolValue = Convert.ToBoolean(obj);
                         if (boolValue != row.BatteryAutoBatteryReporting)
                             row.BatteryAutoBatteryReporting = boolValue;
                     }
 
-                    obj = vGridSettings.Rows["ambientMicGain"].Properties.Value;
-                    if (obj != DBNull.Value)
+                    if (TryGetSettingsCellValue("ambientMicGain", out obj))
                     {
                         boolValue = Convert.ToBoolean(obj);
                         if (boolValue != row.AutoAmbientMicGain)
                             row.AutoAmbientMicGain = boolValue;
                     }
-                    obj = vGridSettings.Rows["leftLatchRow"].Properties.Value;
-                    if (obj != DBNull.Value)
+                    if (TryGetSettingsCellValue("leftLatchRow", out obj))
                     {
                         boolValue = Convert.ToBoolean(obj);
                         if (boolValue != row.SoftKeyLeftLatch)
                             row.SoftKeyLeftLatch = boolValue;
                     }
-                    obj = vGridSettings.Rows["rightLatchRow"].Properties.Value;
-                    if (obj != DBNull.Value)
+                    if (TryGetSettingsCellValue("rightLatchRow", out obj))
                     {
                         boolValue = Convert.ToBoolean(obj);
                         if (boolValue != row.SoftKeyRightLatch)
@@ -367,6 +352,26 @@
             }
         }
         
+        /// <summary>
+        /// Reads the named settings cell into value and reports whether it holds something to
+        /// write back. A cell counts as blank, and so leaves every pack's own value alone, when it
+        /// holds DBNull (the mixed-value marker written by UpdateConfigurationRowToVGrid), a null
+        /// reference (an editor that was cleared or never filled), or text that is empty or only
+        /// spaces. Any other value, including a boxed 0 or false, is reported as present.
+        /// </summary>
+        private bool TryGetSettingsCellValue(string rowName, out object value)
+        {
+            value = vGridSettings.Rows[rowName].Properties.Value;
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+                return false;
+
+            return true;
+        }
+
         /// <summary>
         /// Writes a soft key value into the first row of the base station table, in the column
         /// named from the receiver index and key side. index 0 to 5 maps to receivers 1 to 6; for
